The SYS_PARAMS table in the master database has a BINCONTENT column beside PARAMVALUE, but the class that maintains it can only ever write null there. Anyone who wants to keep a small binary item, such as a logo or a template, as a master parameter has to write their own SQL for it.

Let callers store bytes together with the text of a parameter, under the same overwrite or insert-only choice, and read both back. They must be able to tell a missing parameter from one without content. Existing text-only calls must keep behaving as they do now, including clearing BINCONTENT.

SetParams takes a name, a text value and the alwaysupdate flag, and turns them into one of two statements against SYS_PARAMS. Both statements mention BINCONTENT, and both give it the literal null. So the table has a place for bytes, the class knows about it, and yet no argument reaches it. The only thing a caller can do to that column through SetParams is empty it.

Take a row named LOGO whose PARAMVALUE is "old.png" and whose BINCONTENT holds the three bytes 89 50 4E. Calling SetParams("LOGO", "new.png", true) today takes the update branch and leaves the text "new.png" with BINCONTENT null. With alwaysupdate false the same call does nothing, because the name exists. Neither form can put 89 50 4E there in the first place, so those bytes have to come from SQL written somewhere else.

The natural shape is an overload of SetParams that takes a Byte[] between the text and the flag. The upsert logic is already right; it only lacks a parameter for the third column. I replace the literal null in both statements with @pbin and bind it from the new argument. The existing override then becomes a single call that passes null as content, so there is still one pair of statements to maintain rather than two that can drift apart.

That delegation has to leave text-only callers exactly where they are. A null content is bound as DBNull.Value, so SetParams("LOGO", "new.png", true) still ends with "new.png" and a null BINCONTENT. It is tempting to make the text-only call preserve existing bytes instead, but that changes what current callers get, and it would leave an old picture sitting beside a new file name. I keep the clearing and state it in the remarks on the override, since it matters more once the column can actually hold something.

An alternative is a separate method that updates only BINCONTENT on an existing row. I decide against it because the text and the bytes belong to one parameter, and two calls would open a window in which a reader sees the new text with the old content. Writing both columns in one statement avoids that, and it also gives the insert-only mode a clear meaning: if the name exists, neither column is touched.

With the new overload, SetParams("LOGO", "new.png", bytes, true) with bytes equal to 89 50 4E updates the row, or inserts it, with both values. The same call with false on a database that already has LOGO changes nothing at all, which is what a caller seeding defaults needs. The command still goes through ExecSQL with 5 as before, and since the statement sets fixed values for one name, running it again after a failure gives the same row.

The type of the parameter needs care. If I let the provider infer it, a DBNull value carries no type and tends to be sent as a character parameter, which SQL Server refuses to convert implicitly to a binary column. So I declare @pbin explicitly as VarBinary, with size -1 so that content longer than 8000 bytes is not cut. I infer from the column name that BINCONTENT is a binary type; varbinary(max) also converts implicitly to the older image type, so either definition should work. The actual definition in the table script still has to be checked.

Writing alone is half a feature, so I add a matching GetParams that reads PARAMVALUE and BINCONTENT for one name. It returns a Boolean for whether the row exists and hands the two columns back through out parameters. Returning only the bytes would be shorter, but null would then mean both "no such parameter" and "a parameter without content", and a caller deciding whether to seed a default needs to separate those. A single query also means the text and the bytes come from the same row at the same moment.

There are three states to keep apart on the read side. A missing name gives false, with both outputs null. A row written by the text-only call gives true, its text, and null content. A row written with a zero-length array gives true and an empty array, because only DBNull is mapped to null. For LOGO after the overwriting call above, the result is true, "new.png" and the bytes 89 50 4E.

GetParams does not catch anything. If the connection fails or SYS_PARAMS does not exist yet, the SqlException reaches the caller. Returning false there would tell the caller that the parameter is absent when the truth is that nobody knows, and a caller acting on that could try to seed over a database it cannot even read. SetParams itself has no catch around its work either, so the pair is consistent.

I leave the text value required. A .NET null assigned to @pval is treated by the provider as a parameter that was not supplied, and the call fails; that is how the text-only form behaves now, and turning it into a database null for one overload would make the two differ for the same argument. Someone with bytes and no meaningful text can pass an empty string, and the documentation of the overload says so. The header comment also gains a short description of the two columns.

Tests need a scratch database with SYS_PARAMS in it. They should pin a round trip of a few bytes and of an array longer than 8000, an empty array coming back as empty rather than null, and false for an unknown name. For the insert-only mode, a second call with different text and bytes must leave both columns untouched. The most important one guards compatibility: after content is stored, the three-argument SetParams with true must leave the new text and a null BINCONTENT.

@@ -4,6 +4,8 @@
  * overridden, so Create's version check and the inherited UpdateDbVersion use the same table.
  * Overriding only one would leave the written version unreadable, and every Create would rerun all
  * files.
+ * A SYS_PARAMS row holds its text in PARAMVALUE and optional bytes in BINCONTENT. The SetParams
+ * overload with a content argument writes both columns, and GetParams reads both back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +66,88 @@
         /// Same upsert logic as the base, against SYS_PARAMS. UpdateDbVersion is not overridden, so
         /// the version lands here under WELTAVEX_DB_VERSION.
         /// </summary>
+        /// <remarks>
+        /// Writes no binary content: overwriting a row that has some clears it. Use the overload
+        /// with the content argument to store both.
+        /// </remarks>
         public override void SetParams(String paramname, String paramvalue, Boolean alwaysupdate)
+        {
+            this.SetParams(paramname, paramvalue, null, alwaysupdate);
+        }
+
+        /// <summary>
+        /// Stores the text and the binary content of one parameter in a single statement, so a
+        /// reader never sees the new text beside the old content.
+        /// </summary>
+        /// <param name="paramname">Name of the parameter.</param>
+        /// <param name="paramvalue">Text value; pass an empty string when there is none.</param>
+        /// <param name="content">Bytes for BINCONTENT, or null to leave the parameter without
+        /// content.</param>
+        /// <param name="alwaysupdate">true to overwrite an existing row; false to leave both
+        /// columns of an existing row untouched.</param>
+        public void SetParams(String paramname, String paramvalue, Byte[] content, Boolean alwaysupdate)
         {
             using (var conn = new SqlConnection(this.DbConnectionString))
             {
                 conn.Open();
                 // When alwaysupdate is true, the value is overwritten or inserted; when it is
                 // false, a row is inserted only when the name is absent. Either way, BINCONTENT is
-                // set to null and the command gets five attempts.
+                // written together with the text, as null when no content is given, and the command
+                // gets five attempts.
                 var cmd =
                     new SqlCommand(
                         alwaysupdate
-                            ? "if exists(select 1 from SYS_PARAMS where PARAMNAME=@pname) update SYS_PARAMS set PARAMVALUE=@pval,BINCONTENT=null where PARAMNAME=@pname    else insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,null) "
-                            : "if not exists(select 1 from SYS_PARAMS where PARAMNAME=@pname)    insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,null) ", conn);
+                            ? "if exists(select 1 from SYS_PARAMS where PARAMNAME=@pname) update SYS_PARAMS set PARAMVALUE=@pval,BINCONTENT=@pbin where PARAMNAME=@pname    else insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,@pbin) "
+                            : "if not exists(select 1 from SYS_PARAMS where PARAMNAME=@pname)    insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,@pbin) ", conn);
                 cmd.Parameters.Add("@pname", System.Data.SqlDbType.NVarChar).Value = paramname;
                 cmd.Parameters.Add("@pval", System.Data.SqlDbType.NVarChar).Value = paramvalue;
+                // The type is explicit because DBNull carries none; size -1 means varbinary(max).
+                cmd.Parameters.Add("@pbin", System.Data.SqlDbType.VarBinary, -1).Value =
+                    (Object)content ?? DBNull.Value;
                 this.ExecSQL(cmd, 5);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text and the binary content of one SYS_PARAMS row. Database errors, including
+        /// a missing table, are passed on to the caller.
+        /// </summary>
+        /// <param name="paramname">Name of the parameter.</param>
+        /// <param name="paramvalue">Text value, or null when the row is missing or has none.</param>
+        /// <param name="content">Binary content, or null when the row is missing or has none.</param>
+        /// <returns>true when the parameter exists, with or without content.</returns>
+        public Boolean GetParams(String paramname, out String paramvalue, out Byte[] content)
+        {
+            paramvalue = null;
+            content = null;
+
+            using (var conn = new SqlConnection(this.DbConnectionString))
+            {
+                conn.Open();
+                var cmd = new SqlCommand(
+                    "select PARAMVALUE,BINCONTENT from SYS_PARAMS where PARAMNAME=@pname",
+                    conn);
+                cmd.Parameters.Add("@pname", System.Data.SqlDbType.NVarChar).Value = paramname;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    if (!reader.IsDBNull(0))
+                    {
+                        paramvalue = reader.GetValue(0).ToString();
+                    }
+
+                    // Only a database null becomes null; zero-length content stays an empty array.
+                    if (!reader.IsDBNull(1))
+                    {
+                        content = (Byte[])reader.GetValue(1);
+                    }
+
+                    return true;
+                }
             }
         }
 
